The plan search filters are described in two halves that have to be kept in step by hand. The conditions on creation time and part number are built in one place, but the values they refer to are listed again in both the paged grid search and the full list search. Anyone who adds or renames a filter must remember every spot, and missing one breaks only one of the two searches. Please make a filter's conditions and its values live together, defined once. Results, ordering, paging and the public methods must stay exactly as they are.

The private Where method returns the FROM, the join and the conditions on CreateTime and PartNo as one string, and that string contains the parameter names @startTime, @endTime and @partNo. The values for those names are not its concern. SearchInfoAll and SearchByCreateTime each call Where with the three strings and then, in the same statement, write new { startTime, endTime, partNo } again. The text and the values are two halves of one thing, and only the text half is shared.

Nothing is wrong at run time today, because the three names match everywhere. The weakness is in how the code changes. If a fourth condition goes into Where, its value has to be supplied in both searches, and the compiler says nothing when one is forgotten. The grid could then work while the full list sends a query naming a parameter that has no value. Renaming a parameter carries the same risk, since the property names of the anonymous object must equal the names inside the SQL string.

I want one object that is built from the three search strings and holds both halves. A small private nested class, PlanSearch, does this: its constructor builds Sql and Args side by side, and each search creates one and hands both members to DbHelper. An out parameter on Where would also join them, but every caller would then need a separately declared object variable, and the method name would describe only half of what it returns. A helper that runs the query itself fits worse, because the grid goes through QueryGrid with a page and a row count while the list goes through Query with its own columns.

Inside the constructor the three if statements become three calls to a tiny helper, When, which returns the condition if the value is present and an empty string otherwise. It keeps the string.IsNullOrEmpty test, so null and empty input still both mean no filter. The clause then reads as one expression, with the object of values directly below it. A future filter touches this constructor and the signatures that carry its input, but no second list of values.

Take startTime "2024-05-01", endTime "" and partNo "A12". Where currently appends " AND z.CreateTime >= @startTime" and the LIKE condition after WHERE 1=1, skips the end condition, and the caller supplies all three values, including the empty endTime. PlanSearch gives the same text in the same order, and Args holds the same three values. With all three inputs null, both forms stop at WHERE 1=1 and still pass three null values. I keep passing unused values on purpose, since trimming them would alter what reaches the database helper for no gain.

Several details have to survive. The clause still begins with a space, because the list search joins it straight onto its column list. The two sort orders differ, with the grid using OrderNo descending and the list using it ascending, so ordering stays with each search and does not move into the shared object. The comment about filtering on CreateTime and not OrderDate moves to the new class, and the sentence at the top of the file that speaks of the shared Where clause has to name PlanSearch instead.

Args is declared as object, although it holds an anonymous object. DbHelper probably takes its parameters as plain object and reads the properties at run time, in which case the declared type makes no difference; that is worth confirming when building. The request handler calls both searches with plain strings and uses the returned grid text and the list of ZPPlanModel. Neither public signature moves, so it has nothing to adapt.

A test should pin the behaviour of the searches, not the new class, which is private. Against a few plans with different creation times and part numbers, I would run both searches with no filter, with each filter alone and with all three, and check that they select the same plans. It should also check that the grid lists the newest OrderNo first while the full list starts with the oldest.

@@ -1,6 +1,6 @@
 /*
  * Keeps assembly plans in tb_ZPPlan. AddInfo derives the plan number and the per-day sequence
- * itself. The shared Where clause drives both the paged grid and the full list, so both filter on
+ * itself. The shared PlanSearch drives both the paged grid and the full list, so both filter on
  * CreateTime and part number the same way.
  */
 using System.Collections.Generic;
@@ -17,21 +17,38 @@
     public class ZPPlanBLL
     {
         /// <summary>
+        /// One search over the plans: the clause and the values its parameters refer to.
         /// Filters on the record's CreateTime, not on OrderDate, and the part number is a
-        /// contains-match. The leading space lets the clause follow a column list directly.
+        /// contains-match.
         /// </summary>
-        private static string Where(string startTime, string endTime, string partNo)
+        private sealed class PlanSearch
         {
-            string where = " FROM tb_ZPPlan z LEFT JOIN tb_Product p ON p.PartNo = z.PartNo WHERE 1=1";
-            if (!string.IsNullOrEmpty(startTime)) where += " AND z.CreateTime >= @startTime";
-            if (!string.IsNullOrEmpty(endTime)) where += " AND z.CreateTime <= @endTime";
-            if (!string.IsNullOrEmpty(partNo)) where += " AND z.PartNo LIKE CONCAT('%', @partNo, '%')";
-            return where;
+            // The leading space lets the clause follow a column list directly.
+            public readonly string Sql;
+
+            // The property names must equal the parameter names used in Sql.
+            public readonly object Args;
+
+            public PlanSearch(string startTime, string endTime, string partNo)
+            {
+                Sql = " FROM tb_ZPPlan z LEFT JOIN tb_Product p ON p.PartNo = z.PartNo WHERE 1=1"
+                    + When(startTime, " AND z.CreateTime >= @startTime")
+                    + When(endTime, " AND z.CreateTime <= @endTime")
+                    + When(partNo, " AND z.PartNo LIKE CONCAT('%', @partNo, '%')");
+                Args = new { startTime, endTime, partNo };
+            }
+
+            // A null or empty value means the search does not filter on it.
+            private static string When(string value, string condition)
+            {
+                return string.IsNullOrEmpty(value) ? "" : condition;
+            }
         }
 
         public string SearchInfoAll(int page, int rows, string startTime, string endTime, string partNo)
         {
-            return DbHelper.QueryGrid("z.*, p.ProductName", Where(startTime, endTime, partNo), "z.OrderNo DESC, z.Item", new { startTime, endTime, partNo },
+            var search = new PlanSearch(startTime, endTime, partNo);
+            return DbHelper.QueryGrid("z.*, p.ProductName", search.Sql, "z.OrderNo DESC, z.Item", search.Args,
                 page.ToString(), rows.ToString());
         }
 
@@ -64,8 +81,9 @@
 
         public List<ZPPlanModel> SearchByCreateTime(string startTime, string endTime, string partNo)
         {
+            var search = new PlanSearch(startTime, endTime, partNo);
             return DbHelper.Query<ZPPlanModel>("SELECT z.OrderNo, z.Item, p.ProductName, z.PartNo, z.OrderCount, z.ProductCount, DATE_FORMAT(z.OrderDate, '%Y-%m-%d') AS OrderDate"
-                + Where(startTime, endTime, partNo) + " ORDER BY z.OrderNo, z.Item", new { startTime, endTime, partNo });
+                + search.Sql + " ORDER BY z.OrderNo, z.Item", search.Args);
         }
     }
 }
